When a ranged enemy is set up wrongly, the log says little or nothing. A bullet pool that can't be created gives a message without the pool or prefab name, then a null reference exception if "EnemiesPool" exists. A pool object without its SpawnPool, a missing shot effect pool, no shoot positions, a bullet that never spawns and a model scan that finds nothing all pass silently.

Each should be reported with the object and the asset involved. Attack-time problems should appear once per component, not on every attack, and none of these should throw. Working enemies must behave as before.

The worst case is in GetBulletPool. When SpawnPool.Create returns null, the code logs an error and carries on. If pPoolEntity was found, the next statement reads m_pBulletPool.transform and throws a null reference exception. So the failure is noticed and then turned into a crash a few lines later, and the exception is what a developer sees last.

That exception also does damage further up. Start calls GetBulletPool before it assigns m_shotEffectParticlePool, so a throw there means the muzzle flash lookup never runs. A single wrong prefab name therefore breaks two things, and the second has no visible link to the first. Returning null after the report lets Start finish, and the attack code already tests pBulletPool before it fires.

The message itself is weak too. It is built from GetUnityType(), while the pool is created under sPoolName, so the text need not contain the name that was searched for. It also leaves out m_BulletParticlePrefab, which is the value somebody most likely has to correct. I want both names in the text, along with the name of the game object that carries the component.

Take a component whose m_BulletParticlePrefab is "TroopBulet" by mistake, with sPoolName equal to "ENEMY_MANTISBulletPool", and suppose the load returns null. Today that null goes straight into SpawnPool.Create. If Create returns null, the log gets a line ending in "BulletPool wasn't created.." and, with "EnemiesPool" in the scene, an exception follows. With the new lines the log says that bullet prefab 'TroopBulet' was not found in the UnitiesPrefabs bundle and that 'ENEMY_MANTISBulletPool' can't be created, and the method returns null.

I check the prefab before calling Create rather than relying on Create to refuse it. I don't know what Create does with a null prefab; it probably returns null or throws, but if it returned an empty pool, that pool would be cached in m_pBulletPool and the real cause would be hidden. Stopping at the load gives the precise reason. A null result from Create with a valid prefab remains a separate report, because it points somewhere else.

The branch that finds an existing object has its own silent failure. If the object called sPoolName has no SpawnPool, GetComponent gives null and the method returns it without a word, so the enemy never fires. I report that and still return null. Falling through to build a second pool under the same name is tempting, but GameObject.Find could keep picking the broken object, for this enemy and for others, and it would change what the scene contains.

Frequency matters because the pool is asked for again on attacks while it is still null. An error on each attempt would flood the log. I remember the reported texts in a set per component and write each distinct one once. I don't want to remember the failure itself and stop trying: the scene setup code adds this component first and assigns m_BulletParticlePrefab = "TroopBullet" afterwards, so an early attempt could fail and a later one succeed. Retrying stays and only the repetition goes. The cost is that a problem which clears and then returns with the same text isn't logged a second time, which I accept.

The firing loop has two quiet cases. With an empty m_shootPositions it runs zero times, so the attack produces a sound and no bullet, as the comment there admits. With a null array, reading Length throws. That is conceivable for a component added from code, though the array is probably filled by then. I treat null as a count of zero, so both give one warning and the sound still plays. For an array of length 0, today's result is no bullets and an empty log; the new result is no bullets and one line saying there are no shoot positions.

The other quiet case is Spawn returning no DirectShootBullet. The if simply skips that position. The likely causes are a prefab without that component or a pool with nothing left to give, and I can't tell them apart here, so the text states only that the named pool gave no bullet. Since the second cause may be temporary, this is a warning, and the loop goes on to the next position as it does now.

For the shot effect pool, a null result is legitimate when no name is configured, and the loop already tolerates a null pool. Warning about every enemy without a flash would be noise. I warn only when m_shotEffectPoolName has a value and the lookup still yields nothing, which almost certainly means a misspelt name or a pool absent from the scene. Bullets still fly in that case, so it is not an error.

ScanModel replaces m_shootPositions with whatever it collected, even an empty list. That is a natural way to end up with an enemy that never shoots, so the scan should say so at the moment it happens. I keep the replacement, since keeping old entries would change what the scan means. This warning goes directly to the log each time, because a scan is a deliberate action and whoever repeats it wants an answer again.

Tests should pin down that a missing prefab, with "EnemiesPool" present, logs one error containing both names, throws nothing, and stays at one error after several attacks. They should also show that correcting the prefab name lets a later attack obtain the pool, that a null or empty position array gives one warning, and that an unset effect pool name gives none. A correctly configured enemy should log nothing new and fire one bullet per position.

@@ -29,6 +29,13 @@
 		
 		GetBulletPool();
 		m_shotEffectParticlePool = PoolManager.GetInstance().GetPool<SpawnPool>(m_shotEffectPoolName);
+		
+		// Without a configured name no muzzle flash is wanted, so only a name that finds no pool
+		// is reported.
+		if(m_shotEffectParticlePool == null && string.IsNullOrEmpty(m_shotEffectPoolName) == false)
+		{
+			ReportRangeProblem("shot effect pool '"+m_shotEffectPoolName+"' was not found, so shots have no muzzle flash", false);
+		}
 	}
 	
 	public override void OnCreate()
@@ -37,6 +44,27 @@
 		GetBulletPool();
 	}
 	
+	// Texts this component has already logged. The pool lookup is retried while it fails, so
+	// without this the same problem would be logged on every attack.
+	private HashSet<string> m_ReportedRangeProblems = new HashSet<string>();
+	
+	// Logs a problem once per component, as an error or as a warning, with the object's name.
+	private void ReportRangeProblem(string sProblem, bool bIsError)
+	{
+		if(m_ReportedRangeProblems.Add(sProblem) == false)
+			return;
+		
+		string sMessage = "RangeAttackComponent on '"+gameObject.name+"': "+sProblem;
+		if(bIsError)
+		{
+			Debug.LogError(sMessage);
+		}
+		else
+		{
+			Debug.LogWarning(sMessage);
+		}
+	}
+	
 	private SpawnPool GetBulletPool()
 	{
 		if(m_pBulletPool == null)
@@ -48,6 +76,11 @@
 			if(pPool)
 			{
 				m_pBulletPool = pPool.GetComponent<SpawnPool>();
+				if(m_pBulletPool == null)
+				{
+					// No second pool is made: it would share its name with the broken object.
+					ReportRangeProblem("object '"+sPoolName+"' exists but has no SpawnPool, so no bullets can be fired", true);
+				}
 				return m_pBulletPool;
 			}
 			
@@ -58,11 +91,18 @@
 			
 			GameObject pPrefab = DorvenexBundles.Load<GameObject>(DorvenexBundles.BUNDLES.UnitiesPrefabs, m_BulletParticlePrefab);
 			
+			if(pPrefab == null)
+			{
+				ReportRangeProblem("bullet prefab '"+m_BulletParticlePrefab+"' was not found in the UnitiesPrefabs bundle, so '"+sPoolName+"' can't be created", true);
+				return null;
+			}
+			
 			m_pBulletPool = SpawnPool.Create(pPrefab, sPoolName, true);
 			
 			if(m_pBulletPool == null)
 			{
-				Debug.LogError(GetBaseEnemy().GetUnityType().ToString()+"BulletPool wasn't created..");
+				ReportRangeProblem("'"+sPoolName+"' wasn't created from bullet prefab '"+m_BulletParticlePrefab+"'", true);
+				return null;
 			}
 				
 			if(pPoolEntity)
@@ -84,9 +124,15 @@
 
 		if( GetBaseEnemy().TargetUnity && pBulletPool )
 		{
-            // One bullet per shoot position; with no positions nothing is fired, yet the range
-            // sound below still plays.
-            for (int i = 0; i < m_shootPositions.Length; i++)
+            // One bullet per shoot position; with no positions nothing is fired and a warning is
+            // logged, yet the range sound below still plays.
+            int iShootCount = m_shootPositions == null ? 0 : m_shootPositions.Length;
+            if (iShootCount == 0)
+            {
+                ReportRangeProblem("there are no shoot positions, so the range attack fires no bullets", false);
+            }
+
+            for (int i = 0; i < iShootCount; i++)
             {
                 DirectShootBullet pBullet = pBulletPool.Spawn<DirectShootBullet>();
                 if (pBullet)
@@ -107,6 +153,10 @@
                     // Turns the enemy to face the target, once for each bullet.
                     GetBaseEnemy().LookAtPoint(GetBaseEnemy().TargetUnity.GetTransform().position, true );
                 }
+                else
+                {
+                    ReportRangeProblem("bullet pool '"+pBulletPool.name+"' gave no DirectShootBullet, so a shot was skipped", false);
+                }
             }
 		
 			GetBaseEnemy().PlaySound( ENEMIES_SOUND_LIST.RANGEATTACK );
@@ -160,5 +210,11 @@
 		}
 		
 		m_shootPositions = shootPos.ToArray();
+		
+		// Logged on every scan, since a scan is asked for on purpose.
+		if(m_shootPositions.Length == 0)
+		{
+			Debug.LogWarning("ScanModel on '"+gameObject.name+"' found no transform with both \"shoot\" and \"pos\" in its name, so there are no shoot positions");
+		}
 	}
 }
